A returning user can only get a full logon result by typing a user name and password again. An app that kept the refresh token from an earlier logon can trade it for a new access token, but that gives it only a bare token: no identity, no connection, and nothing to show the user when the exchange fails. We want an app to be able to resume a logon from a stored refresh token and get the same kind of result as a password logon, failure notifications included. Password logon and the existing token refresh must behave exactly as they do now.

The service has two ways to a token, but only one of them ends in a logon. LogonAsync takes credentials, fetches a token with them, looks up the identity behind it and fills a LogonResult. The public GetTokenAsync takes a server URL, a connection name and a refresh token, and hands back the token alone. An app that starts up with a stored refresh token needs the outcome of the first from the input of the second, and nothing offers that.

An app could try to put it together itself: call GetTokenAsync, then ask the identity service, then build a LogonResult by hand. That repeats the second half of LogonAsync outside the class. It also loses information, because GetTokenAsync returns null when the refresh fails. The notification explaining the failure sits in the container, and the container never leaves the service. A startup screen would know that resuming failed but have no text to show.

The cause is that the identity step is written inline in LogonAsync, tied to the password request just above it. Nothing in that step depends on how the token was obtained, though. It needs the token container, the connection and, for the result, the credentials. So I move it into a private CompleteLogonAsync that takes those three, and let each kind of logon supply its own container.

LogonAsync then keeps its argument checks and its debug line, fetches the token with the credentials and returns whatever CompleteLogonAsync gives. The moved statements keep their order: LogonFailed first, then the identity lookup, then either the four assignments or the identity failure message, logged and added as a notification. The only shift is that the LogonResult is created after the token request instead of before it, which no caller can observe.

The new entry point is ResumeLogonAsync, with a refresh token and a ServerConnection. It calls FetchTokenAsync directly rather than the public GetTokenAsync, because FetchTokenAsync returns the whole container. A failed refresh therefore goes through LogonFailed just as a wrong password does, and the result carries a notification instead of a null that has to be interpreted.

I considered an overload of LogonAsync with a string as its first argument. I prefer a separate name: a call with a null literal in that position would become ambiguous between credentials and string, and a bare string next to the word logon invites someone to pass a user name. I also considered changing GetTokenAsync to return more, but its documented contract is that null means a failed refresh, and the authenticator that calls it relies on that. It stays as it is, and its comment now points to the richer method.

Credentials need a decision. After a resume there is no user name or password to report, so the Credentials property of the result is null even when everything succeeds. Inventing a credentials object with only a user name would look complete while lacking the password, which is worse than an honest null. The documentation of the new method says so, because code that handles a LogonResult today has probably only ever met credentials on a successful one. Any shared handling of the result has to be checked for that before resumed results are passed to it.

The less obvious case is a refresh that works followed by an identity lookup that comes back null. With a password logon, leaving the token unset is harmless, since the user can simply try again with the same password. With a refresh token it may not be. The server possibly issues a new refresh token with every exchange and retires the old one. If it does, dropping the new token leaves the app with a stored value that no longer works, and a brief identity problem turns into a forced password logon.

So ResumeLogonAsync sets AuthToken whenever the token container is valid, even if no identity was found. The notification is still there, and Identity and Connection stay unset, so the result does not pass for a finished logon to anyone who reads the contract: Identity decides success, while AuthToken only says what to store. I keep this out of CompleteLogonAsync on purpose, because doing it there would change what a password logon returns when the identity is missing.

Concretely, take a stored refresh token "r1" which the server accepts, answering with token T, and an identity service that returns I. Today the only call that accepts "r1" is GetTokenAsync, and it yields T and nothing else. With ResumeLogonAsync the result has AuthToken T, Identity I, the connection that was passed in, Credentials null and no notification added by this class. If the identity service returns null for the same "r1", the result has AuthToken T, no Identity, no Connection and one notification with the MessageFetchIdentityFailed text.

Now take "r2", which the server rejects. GetTokenAsync gives null, before and after. ResumeLogonAsync gives a LogonResult with one notification from LogonFailed, no AuthToken and no Identity, and the identity service is never asked. A password logon with the identity missing still ends with its AuthToken unset, exactly as now. An exception thrown by the identity lookup itself would pass through both kinds of logon, as it does for LogonAsync today. Whether that service ever throws still has to be checked, and I leave that behaviour alone here.

Arguments follow the habit of LogonAsync: a null refresh token or connection fails its check before any request is made. An empty refresh token is not treated specially. It goes to the server, which presumably refuses it, and the refusal comes back as a notification. LogoutAsync deserves a sentence too, since it makes no server call. A refresh token that the app has stored is not withdrawn by it, and now that such a token can start a logon, the comment should tell the app to discard its own copy.

The service is registered in the container against its interface and is also constructed directly with its two dependencies. The constructor does not change, so both keep working. The interface lives elsewhere and does not gain the method here, so for now resuming is available to code that holds the concrete class. Adding it to the interface is a natural follow-up, once it is checked whether anything else implements that interface.

Tests should pin the three outcomes of a resume: a full result with null credentials, a rejected refresh with a notification and no identity request, and a missing identity with the token kept alongside the notification. A fourth should run a password logon with a missing identity and assert that AuthToken is still unset, since that is the one difference between the two paths that a later tidy-up could easily erase. The existing logon tests, which go through LogonAsync with a password, should pass without any change.

@@ -1,10 +1,11 @@
 /*
  * Obtains SyneDex auth tokens from the server's "api/Identity/Authenticate" endpoint, either by
  * user name and password during logon or by refresh token when an authenticator needs a new access
- * token. Both request builders send grant parameters, the app's API key as client_id and the
- * connection name as a header, then share one fetch routine that turns exceptions into a
- * notification. LogonAsync chains the password token request with an identity lookup through the
- * identity service and reports problems as notifications on the LogonResult instead of throwing.
+ * token or an app resumes an earlier logon. Both request builders send grant parameters, the app's
+ * API key as client_id and the connection name as a header, then share one fetch routine that turns
+ * exceptions into a notification. LogonAsync (password) and ResumeLogonAsync (refresh token) each
+ * fetch a token and then share the identity lookup through the identity service; a failed token
+ * request or a missing identity is reported as a notification on the LogonResult.
  */
 #region Using Directives
 
@@ -30,6 +31,10 @@
 	/// <summary>
 	///   Service for handling synedex authentication services
 	/// </summary>
+	/// <remarks>
+	///   A logon starts either from credentials (LogonAsync) or from a refresh token kept from an
+	///   earlier logon (ResumeLogonAsync); both give a LogonResult.
+	/// </remarks>
 	/// <exclude />
 	public class SyneDexAuthService : ISyneDexAuthService
 	{
@@ -54,8 +59,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Refresh-token grant; each call creates and disposes its own client and passes no
-        /// authenticator to it.
+        /// Refresh-token grant used by the public GetTokenAsync and by ResumeLogonAsync; each call
+        /// creates and disposes its own client and passes no authenticator to it.
         /// </summary>
         private async Task<HttpItemContainer<SyneDexAuthToken>> FetchTokenAsync(string serverUrl, string connectionName, string refreshToken)
         {
@@ -132,49 +137,14 @@
             return false;
         }
 
-        #endregion
-
-        /// <summary>
-        ///   Identity Service
-        /// </summary>
-        /// <value> The identity service. </value>
-        public ISyneDexIdentityService IdentityService { get; }
-
-        public IWebApiFactory WebApi { get; }
-
-        /// <summary>
-        /// Used by SyneDexOwinAuthenticator after a 401; returns null instead of throwing when the
-        /// refresh fails, and that caller treats null as a failed refresh.
-        /// </summary>
-        public async Task<SyneDexAuthToken> GetTokenAsync(string serverUrl, string connectionName, string refreshToken)
-        {
-            SyneDexAuthToken retToken = null;
-            var container = await FetchTokenAsync(serverUrl, connectionName, refreshToken);
-            if (container.IsValid())
-            {
-                retToken = container.Item;
-            }
-            else
-            {
-                Mxp.Logger.Error("Auth: Logon failed when trying to refresh the token from the server");
-            }
-            return retToken;
-        }
-
-        /// <summary>
-        ///   Perform Logon with the given credentials and connection
-        /// </summary>
-        /// <param name="credentials"> Credentials </param>
-        /// <param name="connection"> Connection </param>
-        public async Task<LogonResult> LogonAsync(LogonCredentials credentials, ServerConnection connection)
-        {
-            Check.ArgumentNotNull(credentials, "credentials");
-            Check.ArgumentNotNull(connection, "connection");
-            Mxp.Logger.Debug("Auth: Logon ONLINE: Connection: {0}", connection.ConnectionName);
-
+        /// <summary>
+        /// Second half of every logon: looks up the identity behind a fetched token and builds the
+        /// LogonResult. The credentials are null when the logon did not start from a user name and
+        /// password.
+        /// </summary>
+        private async Task<LogonResult> CompleteLogonAsync(HttpItemContainer<SyneDexAuthToken> container, LogonCredentials credentials, ServerConnection connection)
+        {
             var logonResult = new LogonResult();
-
-            var container = await GetTokenAsync(credentials, connection);
 
             // Only a valid token leads to the identity request; otherwise the result holds just
             // the failure notification.
@@ -205,8 +175,85 @@
             return logonResult;
         }
 
-        /// <summary>
-        /// No server call is made; the returned task is already complete.
+        #endregion
+
+        /// <summary>
+        ///   Identity Service
+        /// </summary>
+        /// <value> The identity service. </value>
+        public ISyneDexIdentityService IdentityService { get; }
+
+        public IWebApiFactory WebApi { get; }
+
+        /// <summary>
+        /// Used by SyneDexOwinAuthenticator after a 401; returns null instead of throwing when the
+        /// refresh fails, and that caller treats null as a failed refresh. Only the token comes
+        /// back; use ResumeLogonAsync to get the identity and any failure notification as well.
+        /// </summary>
+        public async Task<SyneDexAuthToken> GetTokenAsync(string serverUrl, string connectionName, string refreshToken)
+        {
+            SyneDexAuthToken retToken = null;
+            var container = await FetchTokenAsync(serverUrl, connectionName, refreshToken);
+            if (container.IsValid())
+            {
+                retToken = container.Item;
+            }
+            else
+            {
+                Mxp.Logger.Error("Auth: Logon failed when trying to refresh the token from the server");
+            }
+            return retToken;
+        }
+
+        /// <summary>
+        ///   Perform Logon with the given credentials and connection
+        /// </summary>
+        /// <param name="credentials"> Credentials </param>
+        /// <param name="connection"> Connection </param>
+        public async Task<LogonResult> LogonAsync(LogonCredentials credentials, ServerConnection connection)
+        {
+            Check.ArgumentNotNull(credentials, "credentials");
+            Check.ArgumentNotNull(connection, "connection");
+            Mxp.Logger.Debug("Auth: Logon ONLINE: Connection: {0}", connection.ConnectionName);
+
+            var container = await GetTokenAsync(credentials, connection);
+
+            return await CompleteLogonAsync(container, credentials, connection);
+        }
+
+        /// <summary>
+        ///   Resume an earlier logon with the refresh token that was kept from it
+        /// </summary>
+        /// <param name="refreshToken"> Refresh token of the earlier logon </param>
+        /// <param name="connection"> Connection the refresh token was issued for </param>
+        /// <returns>
+        ///   A result whose Identity is set only when the logon was resumed. Credentials are always
+        ///   null. AuthToken is set whenever the refresh itself succeeded, even if no identity was
+        ///   found, so that the caller can store the new token and try again later.
+        /// </returns>
+        public async Task<LogonResult> ResumeLogonAsync(string refreshToken, ServerConnection connection)
+        {
+            Check.ArgumentNotNull(refreshToken, "refreshToken");
+            Check.ArgumentNotNull(connection, "connection");
+            Mxp.Logger.Debug("Auth: Logon RESUME: Connection: {0}", connection.ConnectionName);
+
+            var container = await FetchTokenAsync(connection.ServerUrl, connection.ConnectionName, refreshToken);
+
+            var logonResult = await CompleteLogonAsync(container, null, connection);
+
+            // The refresh may have used up the old refresh token, so the new token is handed out
+            // even when the identity lookup failed; the notification still marks the failure.
+            if (container.IsValid())
+            {
+                logonResult.AuthToken = container.Item;
+            }
+
+            return logonResult;
+        }
+
+        /// <summary>
+        /// No server call is made; the returned task is already complete. A refresh token stored
+        /// for ResumeLogonAsync is not withdrawn here, so the app has to discard its own copy.
         /// </summary>
         public Task LogoutAsync()
         {
